GetData returns its summary at once while important alerts exist, but once they clear it goes back to returning null until the next regular send. The receiver therefore keeps acting on alerts that are already over. The first call after important alerts clear should return the summary too; otherwise the sending rhythm should stay as it is.

GetData decides whether to return a result from two things: whether the shared counter equals InitiationsBeforeAntivirusOutput, which is 10, and whether important alerts exist at that moment. This covers alerts appearing, because the condition turns true on the same call. It does not cover alerts disappearing, because nothing remembers that the previous call had any. The stored result and the callback are updated on every call, so only whoever relies on the returned value is left with an outdated picture.

Take a counter at 10. Call 1 without alerts sends and leaves 9. Call 2 with important alerts sees 9, sends and leaves 8. Call 3, with the alerts gone, sees 8 and returns null today, and so does every call up to the tenth if no alert comes back; the all-clear only goes out on call 11. With the new condition call 3 sends, and call 4, which sees 7 and has no alerts before or now, returns null as it does today.

I could reset the counter when alerts clear, but it is static, so that would shift the regular send for every instance. Remembering the previous call's alert state leaves the counter alone. That memory has to belong to the instance: the alert state comes from the instance's own summary, and a static value would let one instance without alerts use up the all-clear meant for another. It can be a plain bool, because a call with important alerts always sends, so "existed last time" also means "was sent last time".

If the alerts clear on a call that is due anyway, the conditions overlap and one result is returned. An instance that has never had important alerts starts from false and behaves as before. The comments describing when results are returned need to mention the new case. A test should pin the sequence of no alerts, alerts, none, none as result, result, result, null, starting from a fresh counter, and should check that the next regular send still falls on call 11.

@@ -3,7 +3,8 @@
  * CreateResultCollector builds during Initialization. Each info request first applies any settings
  * carried by the command, replacing the collector when they are accepted, then asks it for a
  * result. GetData also publishes every result through static hooks but returns it only on every
- * tenth call or when important alerts exist; the counter is static, so all instances share it.
+ * tenth call, when important alerts exist or on the first call after they have cleared; the
+ * counter is static, so all instances share it.
  */
 using CYRORIO.Plugin.Base;
 using CYRORIO.Plugin.Commands;
@@ -34,6 +35,12 @@
 
         private const int InitiationsBeforeAntivirusOutput = 10;
         private static volatile int _countInitiationsBeforeAntivirusOutputIncreaseInTimes = InitiationsBeforeAntivirusOutput;
+
+        /// <summary>
+        /// Whether the previous GetData call of this instance found important alerts. Not static,
+        /// because each instance has its own alerts to report as cleared.
+        /// </summary>
+        private bool _importantAlertsExistedLastTime = false;
         private CancellationTokenSource? _cancellationTokenSource;
 
         public SummaryBase(CYRORIO.Root.Common common, bool localProvider)
@@ -102,16 +109,22 @@
             LastResultsForSummaryAsyncReader = result;
             SummaryInfoNewForSummaryAsyncReader?.Invoke(result);
 
+            // The receiver still holds the alerts sent last time, so it has to learn that they
+            // are gone without waiting for the next regular send.
+            bool importantAlertsCleared = _importantAlertsExistedLastTime && !importantAlertsExist;
+            _importantAlertsExistedLastTime = importantAlertsExist;
+
             // Counter trace: call 1 sees 10 and sends; calls 2 to 10 see 9 down to 1 and return
-            // null unless important alerts exist; call 11 sees 0, resets to 10 and sends.
+            // null unless important alerts exist or have just cleared; call 11 sees 0, resets to
+            // 10 and sends.
             if (_countInitiationsBeforeAntivirusOutputIncreaseInTimes <= 0)
             {
                 _countInitiationsBeforeAntivirusOutputIncreaseInTimes = InitiationsBeforeAntivirusOutput;
             }
 
-            // Both operands are bool, so | gives the same result as || while evaluating both
-            // sides.
-            bool sendImmediately = _countInitiationsBeforeAntivirusOutputIncreaseInTimes == InitiationsBeforeAntivirusOutput | importantAlertsExist;
+            // All operands are bool, so | gives the same result as || while evaluating every
+            // one of them.
+            bool sendImmediately = _countInitiationsBeforeAntivirusOutputIncreaseInTimes == InitiationsBeforeAntivirusOutput | importantAlertsExist | importantAlertsCleared;
             _countInitiationsBeforeAntivirusOutputIncreaseInTimes--;
 
             if (!sendImmediately)
